The bus device list and the device trees drift away from the real connection status. After the bus is closed, the trees are cleared, but the device that was open keeps its connected flag and check icon in the list. When the current device disappears and opening the first remaining one fails, the trees still show the title and nodes of the missing device. When another device is unplugged, the current one is reselected without its check icon being restored. After every status change, the list and both trees should agree with what is actually connected.

The handler for connection status keeps two views in step with the hardware: the bus device list, where each entry carries an IsConnected flag and an icon, and the two trees under DeviceNodes and AddressingDeviceNodes. Each status branch updates these by hand, and the branches do not all update the same things. I want to go through them by status and settle what each one owes the user.

The OPENED branch is the complete one. It walks the whole list, marks the entry whose path equals CurrentDevicePath as connected with ic_check.png, and marks every other entry as disconnected with ic_error_gray.png. That gives me the rule the rest should follow: flag and icon always move together, and a disconnected entry is grey.

The CLOSED branch breaks that rule most plainly. It sets both root titles to "NO Device", clears both SubNodes collections and selects the root, but it never touches DALIBusDeviceList. Take a list with entries A and B where A is open: A has IsConnected true and the check icon. After CLOSED, the present lines leave A exactly so, beside a tree that says "NO Device". With the new lines, both A and B end with IsConnected false and the grey icon, and the trees are reset as they are today.

The DISCONNECTED branch has a gap when the current device is gone but others remain. It selects the first entry, calls Open and stores the result in item.IsConnected. If Open returns true, the check icon is set. If it returns false, nothing further happens: the icon is left alone, and neither tree is reset in that path, because the reset sits only in the else for an empty list.

As a concrete case, suppose A is the current device with two groups in the tree, and it is pulled out while B is still attached but cannot be opened. Under the present lines, B is selected with IsConnected false, while the root title still names A and A's nodes are still there to click on. Under the new lines, B is selected, flagged false and grey, both roots read "NO Device", both child collections are empty and the root is the selected node.

The third gap is the other half of DISCONNECTED, where the current device is still in the list. The branch reselects the matching entry and stops there. The list has just been rebuilt, as the comment at the top of the handler says, and the load-completed branch, which runs after the same rebuild, does set the check icon on the reselected entry when it is connected. So the rebuilt entry probably does not bring the right icon by itself, and unplugging some other device can leave the working one without its check mark.

Patching each branch where it stands would work, but it would mean a fifth, sixth and seventh copy of the icon lookup and a third copy of the tree reset. Duplication is what lets the branches come apart. I prefer two small private methods: SetBusDeviceConnected, which sets the flag and the icon of one entry together, and ResetDeviceTrees, which puts both trees back to "NO Device" and selects the root.

SetBusDeviceConnected takes an index rather than an entry. Most of the places already loop over DALIBusDeviceList by index, and the failed-open case concerns the first entry, which is index 0. This also lets me read the entry with var inside the method and avoid repeating its type.

Another option is to have CLOSED rebuild the list, as the load and disconnect branches do. I reject it because closing a device does not change which devices are attached, and a rebuild would replace the entries and possibly lose the selection. Walking the existing entries and marking them disconnected is enough, and SelectedDeviceItem stays as it is.

I also consider resetting the trees whenever the current device disappears, even if the replacement opens. The OPENED branch gives both roots the title of the new device, and a successful Open most likely raises that status, but I would have to check that to rely on it. If it did not, a connected device would sit under "NO Device". So I reset only when Open returns false, and the successful case keeps its present behaviour apart from using the shared method.

Ordering deserves a thought, because switching devices may produce CLOSED followed by OPENED. The handler is posted to the UI thread for each status, so the calls run one after another rather than nested inside Open. CLOSED turns every entry grey, and a later OPENED marks the matching one connected again. If a failed Open also raises CLOSED, the reset simply runs twice with the same result.

In the load-completed branch, the reselected entry currently gets an icon only if it is connected. Passing its own IsConnected value to the shared method keeps the flag unchanged and makes the icon follow it in both directions, so an unconnected entry becomes grey there too. That matches what OPENED does to every entry that is not current. The same call serves the still-listed case of DISCONNECTED, after the entry has been reselected.

OPENED itself should come out the same: the matching entry is marked first and then selected, and all others are marked disconnected. The comments for DISCONNECTED and CLOSED need new wording, because the first says the trees reset only when no devices are left and the second speaks only of the trees. The title text, the icon files and the handler's signature stay as they are.

Tests should pin down the three gaps. After OPENED and then CLOSED, no list entry has IsConnected true and both trees are empty. After a disconnect where the fallback device refuses to open, that entry is selected but not connected, and both roots read "NO Device" with no children. After a disconnect of some other device, the current entry is selected and its icon agrees with its flag. A successful fallback open is worth one more case, to confirm that the trees are not reset there. These need some way to steer what DALIDevice.Instance returns, which still has to be checked.

@@ -503,6 +503,32 @@
         ConfirmToChangeDevice(_InterfaceWindow);
     }
 
+    /// <summary>
+    /// Sets the connection flag and the icon of one bus list entry together, so they cannot
+    /// disagree: the check icon when connected, the grey one otherwise.
+    /// </summary>
+    private void SetBusDeviceConnected(int index, bool isConnected)
+    {
+        var item = DALIBusDeviceList[index];
+        string iconName = isConnected ? "ic_check.png" : "ic_error_gray.png";
+        item.IsConnected = isConnected;
+        item.Icon = AssetsHelper.LoadImageFromResource(
+            new Uri($"avares://NORMEMEX/Assets/pngs/{iconName}"));
+    }
+
+    /// <summary>
+    /// Puts both device trees back to the state without a device and selects the root node.
+    /// </summary>
+    private void ResetDeviceTrees()
+    {
+        DeviceNodes.First().Title = "NO Device";
+        DeviceNodes.First().SubNodes.Clear();
+        SelectedNode = DeviceNodes.First();
+
+        AddressingDeviceNodes.First().Title = "NO Device";
+        AddressingDeviceNodes.First().SubNodes.Clear();
+    }
+
     private void OnDaliConnectionStatusChanged(int status)
     {
         // A completed device load and a disconnect both rebuild the bus list first, then restore
@@ -520,20 +546,17 @@
                     if (DALIBusDeviceList[i].DevicePath == DALIDevice.Instance.CurrentDevicePath)
                     {
                         SelectedDeviceItem = DALIBusDeviceList[i];
-                        if (SelectedDeviceItem.IsConnected)
-                        {
-                            SelectedDeviceItem.Icon =
-                                AssetsHelper.LoadImageFromResource(
-                                    new Uri("avares://NORMEMEX/Assets/pngs/ic_check.png"));
-                        }
+                        SetBusDeviceConnected(i, SelectedDeviceItem.IsConnected);
                     }
                 }
             }
             else if (status == (int)DaliConnectionStatus.DISCONNECTED)
             {
                 // If the current device has disappeared, the first listed device is selected and
-                // opened, and its connection flag takes the result of Open. With no devices left,
-                // both tree roots reset to "NO Device" and the root becomes the selected node.
+                // opened, and its connection flag takes the result of Open. If that open fails or
+                // no devices are left, both tree roots reset to "NO Device" and the root becomes
+                // the selected node. A current device that is still listed is reselected, and its
+                // icon follows its connection flag.
                 var result = DALIBusDeviceList.ToList()
                     .Exists(x => x.DevicePath == DALIDevice.Instance.CurrentDevicePath);
                 if (!result)
@@ -544,22 +567,16 @@
                         DALIDevice.Instance.SelectDevice(item.DevicePath);
                         SelectedDeviceItem = item;
                         bool opened = DALIDevice.Instance.Open();
-                        item.IsConnected = opened;
-                        if (item.IsConnected)
+                        SetBusDeviceConnected(0, opened);
+                        if (!opened)
                         {
-                            item.Icon =
-                                AssetsHelper.LoadImageFromResource(
-                                    new Uri("avares://NORMEMEX/Assets/pngs/ic_check.png"));
+                            // The trees still describe the device that has gone.
+                            ResetDeviceTrees();
                         }
                     }
                     else
                     {
-                        DeviceNodes.First().Title = "NO Device";
-                        DeviceNodes.First().SubNodes.Clear();
-                        SelectedNode = DeviceNodes.First();
-
-                        AddressingDeviceNodes.First().Title = "NO Device";
-                        AddressingDeviceNodes.First().SubNodes.Clear();
+                        ResetDeviceTrees();
                     }
                 }
                 else
@@ -569,6 +586,7 @@
                         if (DALIBusDeviceList[i].DevicePath == DALIDevice.Instance.CurrentDevicePath)
                         {
                             SelectedDeviceItem = DALIBusDeviceList[i];
+                            SetBusDeviceConnected(i, SelectedDeviceItem.IsConnected);
                         }
                     }
                 }
@@ -588,28 +606,24 @@
             {
                 if (DALIBusDeviceList[i].DevicePath == DALIDevice.Instance.CurrentDevicePath)
                 {
-                    DALIBusDeviceList[i].IsConnected = true;
-                    DALIBusDeviceList[i].Icon = AssetsHelper.LoadImageFromResource(
-                        new Uri("avares://NORMEMEX/Assets/pngs/ic_check.png"));
+                    SetBusDeviceConnected(i, true);
                     SelectedDeviceItem = DALIBusDeviceList[i];
                 }
                 else
                 {
-                    DALIBusDeviceList[i].IsConnected = false;
-                    DALIBusDeviceList[i].Icon = AssetsHelper.LoadImageFromResource(
-                        new Uri("avares://NORMEMEX/Assets/pngs/ic_error_gray.png"));
+                    SetBusDeviceConnected(i, false);
                 }
             }
         }
         else if (status == (int)DaliConnectionStatus.CLOSED)
         {
-            // Closing clears both trees the same way as a disconnect with no devices left.
-            DeviceNodes.First().Title = "NO Device";
-            DeviceNodes.First().SubNodes.Clear();
-            SelectedNode = DeviceNodes.First();
-        
-            AddressingDeviceNodes.First().Title = "NO Device";
-            AddressingDeviceNodes.First().SubNodes.Clear();
+            // Closing clears both trees the same way as a disconnect with no devices left. The
+            // devices stay listed, but none of them is marked connected any more.
+            ResetDeviceTrees();
+            for (int i = 0; i < DALIBusDeviceList.Count; i++)
+            {
+                SetBusDeviceConnected(i, false);
+            }
         }
     }
 
